A tick knows its width in pixels and the axis value it covers, but the only scale it offers is the value per pixel, and that is documented as a value in pixels. Code going from an axis distance to pixels has to divide by that number, which is 0 for a zero-width tick. A tick should convert distances both ways, align a distance to the nearest whole tick in either unit, and say whether it has a usable scale at all. The documentation should state the units correctly, and the debugger summary should show the per-pixel value too. Existing results must not change.

A tick carries everything needed to relate pixels to axis values: Width is the number of pixels it spans and Value is the amount of axis it covers. The only thing derived from that pair today is PixelValue, value divided by width. With Width 10 and Value 0.02 it gives 0.002, which is how much of the axis one pixel covers. The summary says "Gets tick value in pixels", which describes a different quantity with a different unit. Anyone who trusts that sentence multiplies where they should divide.

The second problem is direction. PixelValue serves pixels to value by multiplication, but the other way needs a division by it. The property deliberately returns 0 when the width is 0, so the guard that protects the property moves the hazard to whoever inverts it: a distance of 0.05 divided by a PixelValue of 0 is positive infinity, and an infinite coordinate is a nasty thing to hand to drawing code.

A tick without a scale is also not far-fetched. The zoom stage code constructs its base tick with a value of 0 and assigns the real value afterwards, so for a while there is a tick with a width but no value. Its PixelValue is 0 as well, for a different reason than a zero width. Nothing on the class says that either state means there is no scale yet.

I therefore want the tick to own the arithmetic. ValueToPixels and PixelsToValue cover the two directions, and HasScale is true only when both width and value are nonzero. Both conversions return 0 when HasScale is false. That follows the choice PixelValue already makes for zero width, and HasScale lets a caller tell a genuine zero distance from a missing scale.

I consider exposing only a reciprocal property, pixels per value. It is smaller, but it needs its own answer for a zero value, and it still leaves callers to pick the right factor, which is exactly the confusion the present summary invites. Throwing when there is no scale is the other option. I reject it because the existing property treats this state as ordinary, and a tick waiting for its value is part of normal construction.

The conversions go through the number of ticks and do not reuse PixelValue. For 30 pixels with Width 10 and Value 0.02, PixelsToValue computes 30 / 10, which is exactly 3, and then 3 times 0.02, about 0.06. Multiplying 30 by an already rounded 0.002 would bring an extra rounding step into a case where the pixel distance is a whole number of ticks. In the other direction 0.05 is 2.5 ticks, so ValueToPixels gives 25. Today a caller reaches the same 25 only by working out 0.05 / 0.002 on its own.

Alignment is the remaining piece. Positions measured from a tick mark often have to land on another mark, and that needs a division, a rounding and a multiplication by the same step. SnapPixelsToTick uses the width as the step and SnapValueToTick uses the value. Both go through one private helper, so the rounding rule is written once.

That rule matters at midpoints. Math.Round sends halves to the even neighbour by default, so 25 pixels at Width 10 would go to 20 while 35 would go to 40, and that looks uneven on an axis. I pass MidpointRounding.AwayFromZero, so 25 becomes 30 and -25 becomes -30. The scale code already uses the same mode when it enlarges a reference tick's width, so the two should agree. The call needs the System namespace, which has to be imported next to System.Diagnostics.

A zero step needs its own answer in the helper. Returning 0 there would move every position to the origin, which is worse than not aligning it, so the helper returns the distance unchanged. I also do not want snapping to depend on HasScale, because aligning pixels needs only the width. A tick with Width 5 and Value 0 can still snap 12 pixels to 10, although PixelsToValue of the same 12 is 0. Snapping a value on that tick leaves the value as it is.

I make no special case for NaN. A NaN width compares as different from 0, so HasScale is true and the conversions give NaN, which is also what PixelValue's division gives. Negative inputs work without extra code, since a distance may point either way along the axis. If the step itself were negative, its sign would cancel between the division and the multiplication in the helper.

NominalValue stays out of all this. Its summary calls it the default tick value, and the scale code takes its absolute value when it relates tick sizes to each other, so it is not the amount of axis under the current width. Using it in a conversion would be wrong whenever the two numbers differ. Since the names are close, I say so in its summary, and I state in the summary of Value what a 0 there means.

Existing behaviour has to hold. The condition inside PixelValue stays as it is, and only its wording changes, including a remark that a result of 0 can mean that there is no width to divide by. The constructors keep their signatures and all new members are additions, so code that builds ticks and reads their widths and values should compile as before. The debugger string gains PixelValue at the end, which saves working out the scale by hand while stepping and affects nothing at run time.

Tests should pin the Width 10, Value 0.02 tick first: 30 pixels to 0.06 and 0.05 to 25 pixels, both with a small tolerance, and PixelValue still 0.002. Next come the states without a scale, with zero width and zero value checked separately: HasScale is false and both conversions return 0, never infinity or NaN. For snapping, 25 and -25 pixels should give 30 and -30, 24 should give 20, and a zero step should return its input. One last test should construct a tick with Value 0, assign 0.02 and see HasScale turn true, because the scale has to follow the settable properties and not the constructor arguments.

@@ -1,16 +1,20 @@
 /*
  * Carries the data for one tick: its size, the width in pixels it spans, its value and its nominal
  * value, all freely settable. It adds a read-only PixelValue that is computed on each read as
- * value divided by width.
+ * value divided by width. On top of that it converts distances between axis values and pixels in
+ * both directions and snaps them to whole ticks; HasScale tells whether the conversions have a
+ * width and a value to work with.
  */
+using System;
 using System.Diagnostics;
 
 namespace Melmevo.Charts
 {
     /// <summary>
-    /// Represent visual information about tick.
+    /// Represents visual information about tick and converts distances between axis values and
+    /// pixels.
     /// </summary>
-    [DebuggerDisplay("Size = {Size}, Width = {Width}, Value = {Value}, NominalValue = {NominalValue}")]
+    [DebuggerDisplay("Size = {Size}, Width = {Width}, Value = {Value}, NominalValue = {NominalValue}, PixelValue = {PixelValue}")]
     internal class TickInfo
     {
         #region Fields
@@ -83,7 +87,8 @@
         }
 
         /// <summary>
-        /// Gets or sets tick value.
+        /// Gets or sets tick value, the amount of axis that one tick width spans. A value of 0
+        /// leaves the tick without a scale.
         /// </summary>
         public double Value
         {
@@ -103,14 +108,26 @@
         }
 
         /// <summary>
-        /// Gets tick value in pixels.
+        /// Gets a value indicating whether the tick relates pixels to axis values, which takes
+        /// both a nonzero width and a nonzero value.
+        /// </summary>
+        public bool HasScale
+        {
+            get
+            {
+                return width != 0 && value != 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the axis value that one pixel spans.
         /// </summary>
         public double PixelValue
         {
             get
             {
-                // A width of 0 yields 0 rather than a division result; otherwise Value 0.02 over
-                // Width 10 gives 0.002.
+                // A width of 0 yields 0 rather than a division result, so 0 can also mean that
+                // there is no width to divide by; otherwise Value 0.02 over Width 10 gives 0.002.
                 if (width == 0)
                 {
                     return 0;
@@ -120,7 +137,7 @@
         }
 
         /// <summary>
-        /// Gets or sets default tick value.
+        /// Gets or sets default tick value. The pixel conversions use Value, never this one.
         /// </summary>
         public double NominalValue
         {
@@ -134,6 +151,60 @@
             {
                 nominalValue = value;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Converts a distance along the axis to pixels; returns 0 when there is no scale.
+        /// </summary>
+        public double ValueToPixels(double valueDistance)
+        {
+            if (!HasScale)
+            {
+                return 0;
+            }
+            return valueDistance / value * width;
+        }
+
+        /// <summary>
+        /// Converts a distance in pixels to axis value; returns 0 when there is no scale.
+        /// </summary>
+        public double PixelsToValue(double pixelDistance)
+        {
+            if (!HasScale)
+            {
+                return 0;
+            }
+            // Going through the number of ticks avoids the rounding already present in PixelValue.
+            return pixelDistance / width * value;
+        }
+
+        /// <summary>
+        /// Rounds a pixel distance measured from a tick mark to the nearest whole tick.
+        /// </summary>
+        public double SnapPixelsToTick(double pixelDistance)
+        {
+            return Snap(pixelDistance, width);
+        }
+
+        /// <summary>
+        /// Rounds an axis distance measured from a tick mark to the nearest whole tick.
+        /// </summary>
+        public double SnapValueToTick(double valueDistance)
+        {
+            return Snap(valueDistance, value);
+        }
+
+        private static double Snap(double distance, double step)
+        {
+            // Without a step there are no marks to snap to, so the distance stays as it is.
+            if (step == 0)
+            {
+                return distance;
+            }
+            // Halves go away from zero, so 25 and -25 with a step of 10 give 30 and -30.
+            return Math.Round(distance / step, MidpointRounding.AwayFromZero) * step;
         }
         #endregion
     }
